When a hero moves to another map without a full reset, its score, kills and deaths carry over. With a full reset they are wiped. Either way a profile cannot say what the hero earned on the map it is playing, or how well it did on one it has left, even though it is told the map's id each time. Let a profile report the score, kills and deaths earned on the current map, and the hero's best score on any given map, counting the one in progress. The running totals, the health refill and the full reset must behave as they do today.

ResetForMap takes a mapId and a fullReset flag, and today only the flag has any effect. The method sets Health2 to MaxHealth2 and, when fullReset is true, sets Score, Kills and Deaths to zero. The mapId is never read, so the profile is told which map is starting and forgets it at once.

That leaves a gap in both directions. With fullReset false the three tallies run on, so Score mixes what was earned on several maps and nothing marks where one ends and the next begins. With fullReset true the finished map's numbers are overwritten with zero and nothing keeps them. The cause is the same in both cases: no starting point is remembered for a map, and nothing is saved when the hero leaves it.

The simplest idea would be to clear the tallies on every reset so that Score always means the current map. That would change what callers get. ActorState sorts heroes by second.Score - first.Score, so Score has to stay the running total. Instead I remember the values of Score, Kills and Deaths at the moment a map starts and report the difference. The public fields keep their meaning, and whoever raises them needs no change, because the per-map figures are derived on demand and not counted separately.

Best scores per map need a store keyed by map id. A standard dictionary from string to int is enough, and I spell out its namespace since the code around it already leans on qualified names where a type lives elsewhere. I keep it and the starting values private: they only make sense together, and a caller writing one of them alone would corrupt the differences. I record only the score as a best, because a best number of deaths or kills would need its own idea of what counts as better.

Order inside ResetForMap matters. The map being left has to be booked before the full reset zeroes Score, otherwise its result would be computed from zero. The new starting values have to be taken after the optional clearing, so they are zero after a full reset and equal to the carried totals after a partial one. The health refill sits between the two and does not depend on either.

Take a hero reset for map "a" with fullReset true, which earns 120 points, is then reset for "b" with fullReset false, and earns 50 more. Today Score is 170 and that is all anyone can learn. With the new lines Score is still 170, the score for the current map is 170 minus 120, which is 50, the best for "a" is 120 and the best for "b" is 50. If a full reset for "c" follows, Score drops to 0 as it does now, the current map's score is 0, and the bests for "a" and "b" remain 120 and 50.

The best for a map should include the visit in progress. Booking happens only when the next reset arrives, so without this the last map of a run would never show up, since no reset follows it. The lookup therefore takes the larger of the stored value and the running one when the id asked for is the current map. ResetForMap can then book the map by storing what that same lookup returns, so the comparison exists in one place. A later visit to "a" worth 80 leaves its best at 120.

Some edge cases follow from this. Before the first reset there is no current map, so nothing is booked, and the starting values are zero, which makes the per-map figures equal the plain totals. A null id would throw as a dictionary key, so a reset given null books nothing later, and asking for the best on null or on an unknown map answers 0. If something outside sets Score below its starting value in the middle of a map, the difference goes negative, but the best never falls below 0. Whether any code does overwrite Score that way, for example when taking over a server value, still has to be checked.

Construction needs care too. The constructor taking an EmptyKind never calls ConstructInstance, so a store created there would be null on such a profile, and its second ResetForMap would throw where today it works. A field initializer runs whichever constructor is used, including for FieldBag, which derives from PlayerProfile. This makes the constructor's remark that no per-instance setup runs slightly untrue, so I correct that sentence.

A test should pin down the sequence above with both reset kinds, checking Score, Kills and Deaths beside the per-map figures so that the old behaviour is held fixed as well. It should also cover a worse second visit, a restart of the same map, which ends one visit and begins another, and a profile built through the EmptyKind constructor that goes through two resets.

@@ -53,6 +53,16 @@
 		public int Score;
 		public int Kills;
 		public int Deaths;
+		// The map the hero was last readied for, and what Score, Kills and Deaths were at that
+		// moment; the tallies of the current map are counted from these.
+		private string currentMapId;
+		private int mapStartScore;
+		private int mapStartKills;
+		private int mapStartDeaths;
+		// Best score by map id. Created here and not in ConstructInstance, so that profiles made
+		// with the EmptyKind constructor have it too.
+		private readonly global::System.Collections.Generic.Dictionary<string, int> bestMapScores =
+			new global::System.Collections.Generic.Dictionary<string, int>();
 		public Equipment EquippedItems;
 		public double PositionX;
 		public double PositionY;
@@ -111,7 +121,8 @@
 
 		/// <summary>
 		/// This constructor ignores its argument, uses a different ConstantTable entry for the base
-		/// and never calls ConstructInstance, so no per-instance setup runs.
+		/// and never calls ConstructInstance, so no per-instance setup runs apart from the field
+		/// initializers.
 		/// </summary>
 		public PlayerProfile(EmptyKind empty):base((EmptyKind) ConstantTable.Lookup(160232)){
 		}
@@ -389,15 +400,25 @@
 		
 		/// <summary>
 		/// Readies the hero for a map: full health again, and with a full reset the score, kills
-		/// and deaths of the last map are cleared too.
+		/// and deaths of the last map are cleared too. The best score on the map the hero leaves is
+		/// kept, and the tallies of the new map start from here.
 		/// </summary>
 		public void ResetForMap(string mapId, bool fullReset){
+			// The map being left is booked first, while Score still holds what was earned on it.
+			if (this.currentMapId != null){
+				this.bestMapScores[this.currentMapId] = this.getBestMapScore(this.currentMapId);
+			}
 			this.Health2 = this.MaxHealth2;
 			if (fullReset){
 				this.Score = 0;
 				this.Kills = 0;
 				this.Deaths = 0;
 			}
+			// Taken after the clearing, so a partial reset starts from the totals carried over.
+			this.currentMapId = mapId;
+			this.mapStartScore = this.Score;
+			this.mapStartKills = this.Kills;
+			this.mapStartDeaths = this.Deaths;
 		}
 		
 		/// <summary>
@@ -436,6 +457,37 @@
 		/// </summary>
 		public virtual double getStat(string name){
 			return this.GetNamed(name);
+		}
+
+		/// <summary>
+		/// The score earned since the hero was readied for the current map; Score itself may also
+		/// hold what was carried over from earlier maps.
+		/// </summary>
+		public int getMapScore(){
+			return this.Score - this.mapStartScore;
+		}
+
+		public int getMapKills(){
+			return this.Kills - this.mapStartKills;
+		}
+
+		public int getMapDeaths(){
+			return this.Deaths - this.mapStartDeaths;
+		}
+
+		/// <summary>
+		/// The best score the hero has earned in one visit to a map, the visit in progress
+		/// included; zero for a map it has not played.
+		/// </summary>
+		public int getBestMapScore(string mapId){
+			int best = 0;
+			if (mapId != null){
+				this.bestMapScores.TryGetValue(mapId, out best);
+				if (string.Equals(mapId, this.currentMapId)){
+					best = global::System.Math.Max(best, this.getMapScore());
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
